The `logs` field on an execution request always returns every playback log the request produced. A long-running request can pile up a large number of logs, and a client that only wants a screenful gets the whole list anyway. It also cannot tell how many logs exist without fetching all of them. Clients should be able to ask for a window of the logs by offset and size. They should also be able to ask for the total number of logs separately, so paging screens can be built.

Today the `logs` field hands the loader's result straight back: `ResolveAsync(ctx => executionRequestLoader.LoadPlaybackLogsFromExecutionRequestAsync(ctx.Source))`. It takes no arguments, so the whole collection is serialized every time. There is also no field that reports how many logs exist. A client that wants "page 3 of N" has to pull everything and count on its side, which defeats the point of paging.

The most natural fix lives in this type, because this is where the field is declared and where the loader is already injected. I want two optional integer arguments on `logs`: `skip` for how many entries to pass over from the start and `take` for the maximum number to return. I also want a sibling field, `logCount`, that reports the total. When neither argument is supplied, `logs` must behave exactly as it does now. Existing queries, including those that reach execution requests through the schedule request's `executionRequests` list or a playback log's `executionRequest` field, must see no difference.

I could push the slicing down into `IExecutionRequestLoader` with new parameters. That changes an interface defined elsewhere, and it probably breaks the loader's batching key. So I slice the loaded sequence here instead. Both fields call the same loader method for the same source, and the loader most likely batches or caches per request, so the second call should be cheap. That still has to be checked against the loader's implementation, but it does not affect correctness. The slicing goes into a small private static helper so the resolver stays readable. It uses `Skip` and `Take` from System.Linq. Reading the arguments needs `GetArgument` from the GraphQL namespace, so both imports come in.

For edge cases, the arguments are read as `int?` so that "absent" is distinguishable from zero. A missing or non-positive `skip` means no skipping. A missing `take` means no limit. A negative `take` is also treated as no limit, rather than as an empty page, because a negative size is more likely a client mistake than a request for nothing. `take` of 0 is honoured and yields an empty list. If the loader ever returns null, the helper passes null through, so the field resolves to null just as it would today. `logCount` reports 0 in that case instead of failing. The resolver becomes an async lambda that awaits the loader, which still satisfies the builder's `Task<IEnumerable<PlaybackLog>>` signature. The comment above the field is updated to mention the slicing.

As an example, take a request with 120 logs. Today `logs` returns all 120. With the new field, `logs(skip: 100, take: 50)` returns the 20 entries from position 100 onwards, and `logs(take: 10)` returns the first 10. `logCount` returns 120 in both cases. Plain `logs` with no arguments still returns all 120, in the loader's order.

A test should pin down several behaviours. No arguments returns the full list unchanged. `skip` beyond the end gives an empty list. `take: 0` gives an empty list. A negative `skip` or `take` is ignored. `logCount` always matches the unsliced length, whatever arguments `logs` receives in the same query.

@@ -4,8 +4,10 @@
  * EnvironmentDisplayMapper, the activity comes from the request itself, and the playback logs and
  * requesting user are fetched asynchronously through the injected loaders.
  */
+using GraphQL;
 using GraphQL.Types;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.Domain.Identity.Entities;
 using AlraLio.Domain.Playback.Entities;
@@ -37,10 +39,24 @@
             this.Field<ActivityType>("activity").Description("Informações da atividade").Resolve(x => x.Source.GetActivity());
             
             // Logs come from the execution request loader rather than from a property on the
-            // source object.
+            // source object; the optional skip/take arguments slice the loaded sequence.
             this.Field<ListGraphType<PlaybackLogType>, IEnumerable<PlaybackLog>>("logs")
                 .Description("Logs gerados pelo pedido de execução")
-                .ResolveAsync(ctx => executionRequestLoader.LoadPlaybackLogsFromExecutionRequestAsync(ctx.Source));
+                .Argument<IntGraphType>("skip", "Quantidade de logs a ignorar a partir do início")
+                .Argument<IntGraphType>("take", "Quantidade máxima de logs a retornar")
+                .ResolveAsync(async ctx =>
+                {
+                    var logs = await executionRequestLoader.LoadPlaybackLogsFromExecutionRequestAsync(ctx.Source);
+                    return PageLogs(logs, ctx.GetArgument<int?>("skip"), ctx.GetArgument<int?>("take"));
+                });
+
+            this.Field<IntGraphType, int>("logCount")
+                .Description("Quantidade total de logs gerados pelo pedido de execução")
+                .ResolveAsync(async ctx =>
+                {
+                    var logs = await executionRequestLoader.LoadPlaybackLogsFromExecutionRequestAsync(ctx.Source);
+                    return logs?.Count() ?? 0;
+                });
 
             this.Field<UserType, User>("user")
             .Description("Usuário que fez o pedido de execução")
@@ -51,5 +67,19 @@
                 return ctx.Source.UserId.HasValue ? users.LoadByIdAsync(ctx.Source.UserId.Value) : Task.FromResult<User>(null);
             });
         }
+
+        private static IEnumerable<PlaybackLog> PageLogs(IEnumerable<PlaybackLog> logs, int? skip, int? take)
+        {
+            if (logs == null)
+                return null;
+
+            if (skip.HasValue && skip.Value > 0)
+                logs = logs.Skip(skip.Value);
+
+            if (take.HasValue && take.Value >= 0)
+                logs = logs.Take(take.Value);
+
+            return logs;
+        }
     }
 }
